Going back to the character creator from a later panel loses the look the player has already made. The creator opens as if for a new character: the skin returns to the first library colour, and mouse players have to pick all three options again before they can continue. Controller players find every list back on its first entry.

When the same character returns after finishing this step, the creator should open with the earlier skin, hair shape and hair colour still chosen and marked. A new character must still start blank, exactly as now.

The creator's Start treats every opening as the first one. It sets lastIndex_hair, lastIndex_hairColour and lastIndex_skin to -1 when a mouse is in use and to 0 otherwise, and a little later it writes 0 into playerSkinIndex on InventoryManager and calls PlayerCreator.SkinColorChanged. Nothing in that sequence asks whether this player has already been through the step.

That matters because the creator is not only reached from the front. Both UI_OutfitChooser and UI_PreviewCharacter request UI_PlayerCreator from UIManager, so a player can finish here, move on, and come back. Done calls BeginClose before asking for the outfit panel, and I take it that a closed panel is probably destroyed and built afresh on the next request, so Start runs again and the instance fields begin from their initial values. If UIManager reused a living panel instead, Start would not run twice and the fields would simply survive, so the new code would do no harm in that case either.

Take a mouse player who chooses position 1 in each of the three lists and presses done. On returning, the present lines give -1, -1 and -1, and playerSkinIndex becomes 0 whatever skin was chosen. The existing comment says that unset choices keep the done button disabled, so the player has to click all three lists again just to move forward. With the new lines the three fields come back as 1, 1 and 1, playerSkinIndex is left as InventoryManager holds it, and the button's usual re-evaluation finds every choice set.

The controller case is quieter but arguably worse. The same three choices come back as 0, 0 and 0, and since the comment in Start says that browsing applies a choice with a controller, walking through the sections again probably overwrites the earlier hair with the first entry. Restoring 1, 1 and 1 means the remembered entries are the ones that get focus when a section becomes active, so passing through reapplies what was there.

The first alternative I consider is to derive the positions from InventoryManager alone, by searching the possible arrays for the current hair and colours. It needs no extra state, but it cannot tell a choice from a default. A brand new character whose default hair happens to be in the list would open with something already chosen, and a mouse player could continue without picking anything. The current rule that nothing counts until it is clicked has to hold for new characters, so the creator must know that Done was actually reached.

I therefore keep a small private record, HandedOverLook, in a static field. It has to be static because the instance that wrote it is probably gone by the time it is needed. Done fills it immediately before BeginClose, which is after the early return for missing mouse choices, so a refused attempt leaves no record behind.

The record holds the three list positions, because that is what the lastIndex fields and the dots work with. It also holds the player name and the hair, hair colour and skin index that InventoryManager had at that moment. The positions are what gets restored; the other values only serve to decide whether the record still belongs to the character on screen.

That check is needed because a static outlives the character. Someone can finish one character, play, and later start another in the same session with the record still waiting. IsStillWorn compares the name and all three stored values with InventoryManager, and any difference makes the creator open blank. One narrow gap remains: a second character with the same name, opened while InventoryManager still holds the identical look, is recognised as the first. I accept that, since the two cannot be told apart from the state this panel uses.

I store the skin index instead of recomputing it from the chosen position. Start writes library index 0 directly, while position 0 in the creator's list may stand for some other library index. A controller player who never moves off the first skin could then finish with position 0 and library index 0, and a recomputed comparison might reject a look that is perfectly valid. Copying what InventoryManager holds avoids that assumption, and the same approach serves for the hair values.

TakeBackLook clears the static field as soon as it reads it, whether or not the record matches. A record thus lives from one Done to the next opening of the creator and no further. If the player comes back, then leaves without finishing again, the following opening is blank, as it is today. It also means no separate clean-up is needed on the other ways out of the panel.

There is one awkward way to reach the hand-over with a choice still missing. The error branch in Done applies only while the mouse is in use, so a player who opens the panel with a mouse and then switches to a controller could probably finish with a field at -1. HandOverLook clears the record and returns if any position is -1, so a restored look always has three real positions and the next opening falls back to the normal defaults.

Order inside Start is important. The record has to be checked before playerSkinIndex is set to 0, or the comparison would fail for nearly every skin. I take the look back where the three fields are initialised and make the later reset conditional on the same local result. SkinColorChanged still runs in both cases, so the model is refreshed before the lists are built, just as before.

Marking the choices needs one addition. ActiveSection(0) returns at once for mouse input, as its comment states, so a returning mouse player would have all three choices set with nothing on screen to show them. After that call I turn on the dots for every section when the look is restored and a mouse is in use. It has to come after the lists are filled, because the dots sit on the list items. Controllers need nothing extra here, as ActiveSection handles their sections itself.

A test should open the creator with a mouse, submit position 1 in each list, call Done, reopen the panel and check that the done button becomes enabled once the opening delay has passed, and that playerSkinIndex is unchanged. A second case should change the player name before reopening and expect the done button to stay disabled and the skin index to be 0. A third should call Done with nothing chosen, reopen, and expect a blank creator. The existing menu flow, which opens a creator, submits entries and expects the done button to be enabled, keeps working because a first opening has no record to restore. No public member changes its name or signature.

@@ -6,7 +6,9 @@
  * field steps from 0 to 2 through Confirm and BackStep, and ActiveSection restyles the section
  * panels only for non-mouse input. The lastIndex fields hold each chosen list position, with -1
  * meaning not chosen. Update enables the done button once all three are set, and Done hands over
- * to UI_OutfitChooser.
+ * to UI_OutfitChooser. Done also leaves a note of the finished look, and the next Start takes it
+ * back if InventoryManager still holds the same character, so returning from a later panel keeps
+ * the choices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +61,33 @@
     int lastIndex_hairColour = -1;
 
     /// <summary>
+    /// A finished look: the chosen list positions, and what InventoryManager held when Done was
+    /// reached. The held values are only used to recognise the same character again.
+    /// </summary>
+    class HandedOverLook
+    {
+        public int hairPosition;
+        public int hairColourPosition;
+        public int skinPosition;
+
+        public string playerName;
+        public HairMeshItem hair;
+        public int hairColor;
+
+        /// <summary>
+        /// Copied rather than looked up from skinPosition: Start sets library index 0 directly,
+        /// which need not be the skin that list position 0 stands for.
+        /// </summary>
+        public int skinIndex;
+    }
+
+    /// <summary>
+    /// Static so that it outlives the panel that wrote it. Set by Done and cleared by the next
+    /// Start; null when there is nothing to take back.
+    /// </summary>
+    static HandedOverLook handedOverLook;
+
+    /// <summary>
     /// True for the first 0.25 seconds (see JustOpened); Update ignores input and ChangeSkinColour
     /// ignores selections during it, so a select event raised while the panel opens, such as from
     /// Start's SelectAButton, is not taken as a choice.
@@ -78,11 +107,17 @@
         InputController.GetInputObjects(out input, out controller);
 
 
-        // With a controller every choice starts at entry 0, since browsing applies it anyway; with
-        // a mouse nothing counts as chosen until clicked, which keeps the done button disabled.
-        lastIndex_hair = input.UsingMouse() ? -1 : 0;
-        lastIndex_hairColour = input.UsingMouse() ? -1 : 0;
-        lastIndex_skin = input.UsingMouse() ? -1 : 0;
+        // Must run before the skin is reset below, since it compares against InventoryManager.
+        bool restored = TakeBackLook();
+        if (!restored)
+        {
+            // With a controller every choice starts at entry 0, since browsing applies it anyway;
+            // with a mouse nothing counts as chosen until clicked, which keeps the done button
+            // disabled.
+            lastIndex_hair = input.UsingMouse() ? -1 : 0;
+            lastIndex_hairColour = input.UsingMouse() ? -1 : 0;
+            lastIndex_skin = input.UsingMouse() ? -1 : 0;
+        }
 
         // Update re-evaluates this every frame once the opening delay ends.
         doneBtn.Disable(true);
@@ -101,8 +136,12 @@
         CameraLerp.instance.ChangeTargetToPlayer();
         CameraLerp.instance.SwitchState(cs);
 
-        // Resets the skin to library index 0 and refreshes the model before the lists are built.
-        ManagerSingleton<InventoryManager>.I().playerSkinIndex = 0;
+        // A new look starts from library skin 0, a restored one keeps its skin. Either way the
+        // model is refreshed before the lists are built.
+        if (!restored)
+        {
+            ManagerSingleton<InventoryManager>.I().playerSkinIndex = 0;
+        }
         PlayerCreator.SkinColorChanged();
 
         hairColourLbh.renderDelegate += DrawHairColour;
@@ -143,9 +182,79 @@
         // Returns at once for mouse input, leaving all sections as laid out.
         ActiveSection(0);
 
+        // So a mouse player who comes back needs the dots drawn here to see the restored choices.
+        if (restored && input.UsingMouse())
+        {
+            for (int i = 0; i < sections.Length; i++)
+            {
+                ToggleDots(i, true);
+            }
+        }
+
 
         // Focuses the remembered skin entry, or the first one when the choice is unset (-1).
         ManagerSingleton<UIManager>.I().SelectAButton(skinColourLbh.uiList.items[lastIndex_skin == -1 ? 0: lastIndex_skin].transform);
+    }
+
+    /// <summary>
+    /// Notes the finished look for the next time the creator opens. Keeps nothing if a choice is
+    /// missing, which can happen when the player switches away from the mouse before finishing.
+    /// </summary>
+    void HandOverLook()
+    {
+        handedOverLook = null;
+
+        if (lastIndex_hair == -1 || lastIndex_hairColour == -1 || lastIndex_skin == -1)
+        {
+            return;
+        }
+
+        InventoryManager inventory = ManagerSingleton<InventoryManager>.I();
+
+        HandedOverLook look = new HandedOverLook();
+        look.hairPosition = lastIndex_hair;
+        look.hairColourPosition = lastIndex_hairColour;
+        look.skinPosition = lastIndex_skin;
+        look.playerName = inventory.PlayerName;
+        look.hair = inventory.hair;
+        look.hairColor = inventory.hairColor;
+        look.skinIndex = inventory.playerSkinIndex;
+        handedOverLook = look;
+    }
+
+    /// <summary>
+    /// Sets the lastIndex fields from the handed over look and returns true, or returns false and
+    /// leaves them alone when there is none or it belongs to another character. The note is used
+    /// up either way.
+    /// </summary>
+    bool TakeBackLook()
+    {
+        HandedOverLook look = handedOverLook;
+        handedOverLook = null;
+
+        if (look == null || !IsStillWorn(look))
+        {
+            return false;
+        }
+
+        lastIndex_hair = look.hairPosition;
+        lastIndex_hairColour = look.hairColourPosition;
+        lastIndex_skin = look.skinPosition;
+        return true;
+    }
+
+    /// <summary>
+    /// True while InventoryManager holds the same name, hair, hair colour and skin as it did when
+    /// the look was handed over.
+    /// </summary>
+    bool IsStillWorn(HandedOverLook look)
+    {
+        InventoryManager inventory = ManagerSingleton<InventoryManager>.I();
+
+        return inventory.PlayerName == look.playerName
+            && inventory.hair == look.hair
+            && inventory.hairColor == look.hairColor
+            && inventory.playerSkinIndex == look.skinIndex;
     }
 
     IEnumerator<WaitForSeconds> JustOpened()
@@ -333,6 +442,9 @@
 
 
 
+        // Lets the creator open with these choices if the player comes back from a later panel.
+        HandOverLook();
+
         // Closes this panel and requests UI_OutfitChooser from UIManager.
         BeginClose();
 
